The hardware report prints several values in a form nobody can read. Memory form factor and video memory type come out as bare WMI code numbers such as 12 or 2. Memory capacity and adapter RAM are raw byte counts. The driver date is a packed CIM timestamp.

The GPU and memory entries should also offer readable forms of these values: a name for each code, a size in gigabytes, and a plain calendar date. The raw values must stay exactly as they are today, because existing output and the card and module numbering depend on them.

Today every property on the GPU and Memory classes is whatever `Value` returns, which is `Convert.ToString` of the WMI property. The comment in `MemoryList` says so directly: capacity stays as text like 8589934592 with no unit conversion. `FormFactor` and `VideoMemoryType` are numeric enumeration codes in WMI, so they arrive as "12" or "2". `DriverDate` is a CIM datetime string like "20230512000000.000000-000". Anyone reading a log built from these has to decode them by hand. That is the gap I want to close.

The tool's log writer and the toolbox window both read these lists and the CPU strings, and they probably print the properties they already use. So I cannot change what `Capacity`, `FormFactor`, `AdapterRAM`, `VideoMemoryType` or `DriverDate` hold. If I silently turned Capacity into "8 GB", any caller that prints or parses the raw number would change behind its back. Instead I add companion properties next to the raw ones. GPU gets `VideoMemoryTypeName`, `AdapterRAMSize` and `DriverDateText`. Memory gets `FormFactorName` and `CapacitySize`. Callers that want the readable form opt in. Everything else keeps its current value and order.

The decoding belongs in `SysInfo` next to `Value`, as private static helpers that both nested classes can reach. There are three of them. `CodeName` takes the raw text and a table of names. `ByteSize` turns a byte count into gigabytes. `DateText` turns the CIM timestamp into a date. Each works on the string `Value` already produced, not on the `ManagementBaseObject`. That way the readable form is always derived from exactly the text stored in the raw property. A blank WMI value, which `Value` turns into an empty string, flows through the same way.

For the code lookups I use fixed tables taken from the documented enumerations. Win32_PhysicalMemory `FormFactor` runs from 0 (Unknown) to 23 (LGA), with 8 DIMM and 12 SODIMM among them. Win32_VideoController `VideoMemoryType` runs from 1 (Other) through 13 (SGRAM), with 2 meaning Unknown. Zero is not defined, so that table holds null at index 0. `CodeName` parses with `NumberStyles.None` and the invariant culture, so it accepts digits only. It returns the name only when the index is inside the table and the entry is not null. Otherwise it hands back the original text. A code the table does not know, a future value or an empty string therefore still shows up as something instead of vanishing or throwing.

`ByteSize` parses the text as a `ulong`, because Capacity is a 64-bit value in WMI. It divides by 1073741824.0 and formats with "0.##" plus " GB" under the invariant culture. If parsing fails, the text is returned untouched, so an empty capacity stays empty. For a module reporting "8589934592" the raw `Capacity` is still "8589934592" and `CapacitySize` becomes "8 GB". For adapter RAM "4293918720" the quotient is about 3.999. Rounded to two decimals that prints "4 GB", while `AdapterRAM` keeps "4293918720".

For the driver date I considered `ManagementDateTimeConverter.ToDateTime`, since that converter lives in the library the file already uses. It converts the timestamp to local time using the offset in the string, though. A driver dated midnight UTC would then print as the previous day on any machine west of Greenwich. The driver date is really a calendar date, so I only need its first eight characters. `DateText` checks the length and runs `DateTime.TryParseExact` on the "yyyyMMdd" prefix with the invariant culture. On success it prints "yyyy-MM-dd". Otherwise it returns the input as it was, which also covers the empty case. "20230512000000.000000-000" gives "2023-05-12" on every machine regardless of time zone. This path needs no exception handling, which fits the file: it has no try blocks anywhere.

Parsing and formatting need `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so `System.Globalization` joins the using directives. Using the invariant culture matters here. Without it a German locale would print "7,5 GB" in one report and "7.5 GB" in another, and the date pattern would depend on the user's settings.

In `GPUList` and `MemoryList`, the object initializers fill the new properties by wrapping the same `Value` call as the raw property, for example `CodeName(Value(instance, "FormFactor"), FormFactorNames)`. Reading a property twice from an instance that is already in memory costs nothing and issues no extra query. The number of queries per call stays what the header comment describes. The loop order, and with it the card numbering the log relies on, does not change.

Three comments become inaccurate and need correcting. The class summary says values are given as WMI gives them; that stays true of the raw properties, but the readable companions have to be mentioned. The header comment gains a sentence about the decoding. The `MemoryList` comment changes from "no unit conversion" to saying the raw text stays and the size in gigabytes sits beside it.

The CPU methods stay as they are. Name, core count and thread count are already readable text, and this task is only about coded and unit-less values.

A test should pin down several cases. `CodeName` should give "SODIMM" for "12" in the form factor table, "Unknown" for "2" in the memory type table, "0" back for "0" in the memory type table, "99" back for "99", and "" for "". `ByteSize` should turn "8589934592" into "8 GB" and "1610612736" into "1.5 GB", and leave "" and "abc" untouched. `DateText` should give "2023-05-12" for the sample timestamp and return "2023" unchanged because it is too short. Finally, the raw properties of a built GPU or Memory object should equal exactly what `Value` returns today.

@@ -2,15 +2,19 @@
  * Turns WMI query results into strings. Query collects every instance of a class, Value reads one
  * property as text, and the CPU, GPU and Memory helpers build on those two. Every call runs its
  * query afresh, so the three CPU methods issue three separate queries and nothing is cached.
+ * GPU and Memory entries also carry readable companions of their coded values: names for WMI
+ * enumeration codes, sizes in gigabytes and plain driver dates. The raw values stay untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace SystemInfo
 {
     /// <summary>
-    /// Reads the PC's hardware through WMI. Values are given as WMI gives them.
+    /// Reads the PC's hardware through WMI. Values are given as WMI gives them; coded or unit-less
+    /// values also have a readable companion property.
     /// </summary>
     public static class SysInfo
     {
@@ -33,6 +37,50 @@
             // Convert.ToString turns a null property into an empty string, so a blank WMI value
             // prints as nothing.
             return Convert.ToString(instance[property]);
+        }
+
+        /// <summary>
+        /// Looks a numeric WMI code up in a table of names. An empty value stays empty, and a code
+        /// the table does not know is returned as it was read.
+        /// </summary>
+        private static string CodeName(string code, string[] names)
+        {
+            int index;
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < names.Length && names[index] != null)
+            {
+                return names[index];
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Turns a byte count such as 8589934592 into "8 GB". Text that is not a byte count is
+        /// returned as it was read.
+        /// </summary>
+        private static string ByteSize(string bytes)
+        {
+            ulong count;
+            if (!ulong.TryParse(bytes, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return bytes;
+            }
+            return (count / 1073741824.0).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        /// <summary>
+        /// Turns a CIM datetime such as 20230512000000.000000-000 into "2023-05-12". Only the date
+        /// part is read, so the result does not shift with the local time zone.
+        /// </summary>
+        private static string DateText(string cimDate)
+        {
+            DateTime date;
+            if (cimDate != null && cimDate.Length >= 8
+                && DateTime.TryParseExact(cimDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return cimDate;
         }
 
         public static class CPU
@@ -59,6 +107,16 @@
             public string AdapterRAM { get; set; }
             public string DriverDate { get; set; }
             public string DriverVersion { get; set; }
+            public string VideoMemoryTypeName { get; set; }
+            public string AdapterRAMSize { get; set; }
+            public string DriverDateText { get; set; }
+
+            // Win32_VideoController VideoMemoryType codes; 0 is not defined.
+            private static readonly string[] MemoryTypeNames =
+            {
+                null, "Other", "Unknown", "VRAM", "DRAM", "SRAM", "WRAM", "EDO RAM",
+                "Burst Synchronous DRAM", "Pipelined Burst SRAM", "CDRAM", "3DRAM", "SDRAM", "SGRAM"
+            };
 
             public static List<GPU> GPUList()
             {
@@ -73,7 +131,10 @@
                         VideoMemoryType = Value(instance, "VideoMemoryType"),
                         AdapterRAM = Value(instance, "AdapterRAM"),
                         DriverDate = Value(instance, "DriverDate"),
-                        DriverVersion = Value(instance, "DriverVersion")
+                        DriverVersion = Value(instance, "DriverVersion"),
+                        VideoMemoryTypeName = CodeName(Value(instance, "VideoMemoryType"), MemoryTypeNames),
+                        AdapterRAMSize = ByteSize(Value(instance, "AdapterRAM")),
+                        DriverDateText = DateText(Value(instance, "DriverDate"))
                     });
                 }
                 return controllers;
@@ -86,11 +147,21 @@
             public string Capacity { get; set; }
             public string FormFactor { get; set; }
             public string ConfiguredClockSpeed { get; set; }
+            public string CapacitySize { get; set; }
+            public string FormFactorName { get; set; }
+
+            // Win32_PhysicalMemory FormFactor codes.
+            private static readonly string[] FormFactorNames =
+            {
+                "Unknown", "Other", "SIP", "DIP", "ZIP", "SOJ", "Proprietary", "SIMM", "DIMM", "TSOP",
+                "PGA", "RIMM", "SODIMM", "SRIMM", "SMD", "SSMP", "QFP", "TQFP", "SOIC", "LCC", "PLCC",
+                "BGA", "FPBGA", "LGA"
+            };
 
             public static List<Memory> MemoryList()
             {
-                // Values stay raw WMI text, such as 8589934592 for Capacity, with no unit
-                // conversion.
+                // Values stay raw WMI text, such as 8589934592 for Capacity; the readable forms,
+                // such as 8 GB for CapacitySize and SODIMM for FormFactorName, sit beside them.
                 var modules = new List<Memory>();
                 foreach (ManagementBaseObject instance in Query("Win32_PhysicalMemory"))
                 {
@@ -98,7 +169,9 @@
                     {
                         Capacity = Value(instance, "Capacity"),
                         FormFactor = Value(instance, "FormFactor"),
-                        ConfiguredClockSpeed = Value(instance, "ConfiguredClockSpeed")
+                        ConfiguredClockSpeed = Value(instance, "ConfiguredClockSpeed"),
+                        CapacitySize = ByteSize(Value(instance, "Capacity")),
+                        FormFactorName = CodeName(Value(instance, "FormFactor"), FormFactorNames)
                     });
                 }
                 return modules;
